When a competitive room request is made while another server call is still running, it is dropped and the caller is told nothing. The caller then polls as usual and can take the other call's answer for its own, so a room may never be created or confirmed, or a final score may never reach the server.

Creating a room, confirming it, and sending the host's or the client's result should each tell the caller whether the request was actually started. Requests that do start must send exactly what they send today, and existing calls must keep compiling.

The four room methods, CompetitiveRoomCreate, CompetitiveRoomConfirm, CompetitiveRoomHostSendResult and CompetitiveRoomClientSendResult, all have the same shape. Each asks soap.IsCallingServer(), and only when the answer is false does it set soap.Service, build the tree and call soap.RequestAsync with time_Out. There is no else branch, and the return type is void. When the answer is true, the method simply ends, and from outside that looks exactly like a request that has gone out.

That would matter less if the caller had another way to notice, but the polling side does not help. The header comment says that IsCallingServer, FailedConnection and Result all ask the same SoapObject. So after a dropped room request the caller sees a call in flight, waits for it to end, finds that the connection did not fail, and reads a result. Everything looks healthy, yet the result belongs to whichever operation was running before.

Take a concrete case. CompetitiveRoomConfirm is still in flight when the game calls CompetitiveRoomHostSendResult(12, 34, 2, "2018-03-04", 5, 3). Under the present lines the guard is false, so nothing is sent, soap.Service still says CompetitiveRoomConfirm, and the method returns nothing. The caller then waits and reads the confirm answer as if it were the answer to the score report. The 5 to 3 score has gone nowhere, and no line of code has said so.

With the new lines the same call builds its tree and hands it to StartRequest, which finds a call in flight and returns false. The running confirm is left alone, just as it is now, and soap.Service is not touched. The difference is that the score method passes that false back, so the caller knows that whatever it reads next is not about the score, and it can send the score again once the line is free.

The idle case has to stay as it is on the wire. For CompetitiveRoomCreate(12, 34, 2) with nothing running, the present code sends ID_user 12, ID_Otheruser 34 and game_type 2 under an empty root, with the service name CompetitiveRoomCreate. The new code sends the same three children in the same order, under the same root entry and the same name, and then returns true. I keep every key spelling as it stands, because the server presumably matches on them.

I put the decision in one private method, StartRequest, which takes the service name and the finished tree. The check, the setting of Service and the start belong together, and the return value is only trustworthy if it comes from the very check that decides. If each room method kept its own guard and gained its own pair of returns, there would be four chances to get the pair wrong. With the helper, each method only describes its values and passes the answer on.

One consequence is that the tree is now built before the check instead of after it, so a refused request builds a small tree that is thrown away. That is at most seven entries counting the root, and it only happens in the refused case. Filling a tree with ints and strings should have no side effect on the SoapObject, since the tree only reaches it through RequestAsync. I think that is a fair price for having the guard in one place.

The obvious alternative is to queue the refused request and send it when the current call ends. I decide against it because nothing in these methods knows when a call ends; callers find out by polling. If the polling itself started the queued request, the first caller would see the line still busy and would end up reading the second request's result instead of its own. That moves the mix-up to a different caller instead of curing it.

Throwing an exception on a busy line is another option, and it would certainly be noticed. But it would turn a call that is quietly ignored today into a failure in code that has no handler for it, probably in the middle of a match. Making FailedConnection answer true after a refusal is no better, because the caller whose request really is running asks the same question and would be told that its good call had failed. A return value reaches only the caller it concerns.

Going from void to bool is compatible at source level for the way these methods are used. The service code calls all four as plain statements and ignores any value, so those lines still compile and behave as they do now. It also means that this change alone does not make that code retry; it gives the code the fact it needs in order to retry. Anything compiled separately against the old signatures would need a rebuild, though in a game project everything is probably built together.

I limit this to the room operations on purpose. According to the header comment every request method checks for a call in flight, so the others probably drop requests in the same way. The room steps are where a silent loss hurts most, because two players depend on each step and a final score is probably not something the player can simply enter again. StartRequest knows nothing about rooms, so other operations can move over to it later if their callers need the answer.

There are edge cases where I want no difference. If no SoapObject has been stored, the room methods throw a NullReferenceException today at the IsCallingServer call, and they still do, only from inside StartRequest. time_Out is still read at the moment the request starts, so a changed value applies to the next request as before. And true means only that the request was started; whether it succeeds is still for FailedConnection and Result to say, which is why the returns text speaks of starting and not of success.

The header comment also needs attention. It describes one order for every request method: check, set the service, build the tree, start. For the room methods the tree now comes first, so I add a sentence saying that they leave the check and the start to StartRequest and return whether the request began. Each of the four also gets a short returns note, since a caller reading only the method should learn what false means and that nothing was sent.

A test should use a SoapObject that can be made to look busy, if one can be substituted. When idle, each of the four methods should return true, set its own service name and pass the expected keys and values in order, with both score methods sending six children. When busy, each should return false, leave Service at its earlier value and never reach RequestAsync. One more case is worth having: a refused score report repeated after the running call ends should return true and carry the same six values.

@@ -5,7 +5,9 @@
  * in flight, sets soap.Service to the operation name, builds a one-level tree of key/value pairs
  * under an empty root, and starts an asynchronous request with time_Out. Callers then poll
  * IsCallingServer, FailedConnection and Result, which all ask that same SoapObject, to learn when
- * and how the call ended.
+ * and how the call ended. The CompetitiveRoom methods build their tree first and leave the check and
+ * the start to StartRequest; they return whether the request was started, so that a refused one is
+ * not mistaken for the call already in flight.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,6 +85,22 @@
 	#region FUNCTIONS
 
 	/// <summary>
+	/// Starts the named operation with the values in tree, unless another call is in flight. In that
+	/// case nothing is sent and soap.Service keeps the name of the call that is running.
+	/// </summary>
+	/// <returns>True if the request was started, false if it was refused.</returns>
+	static bool StartRequest(string service_Name, SimpleTree<DictionaryEntry> tree)
+	{
+		if( soap.IsCallingServer() )
+		{
+			return false;
+		}
+		soap.Service = service_Name;
+		soap.RequestAsync(tree, time_Out);
+		return true;
+	}
+
+	/// <summary>
 	/// Sends the user id under "ID_user" and the code under "private_code". Key spelling and case
 	/// differ between operations, for example "ID_user" here but "id_user" in RequestCharacters, so
 	/// copy keys per operation rather than making them uniform.
@@ -156,75 +174,63 @@
 	/// Sends six values: both user ids, the game type, the date string exactly as passed in (no
 	/// formatting is applied here), and both scores.
 	/// </summary>
-	public static void CompetitiveRoomClientSendResult(int ID_User_Host, int ID_User_Client, int game_type, string date,int host_Score, int client_Score)
-	{
-		if( soap.IsCallingServer() == false )
-		{
-			soap.Service = "CompetitiveRoomClientSendResult";
-			SimpleTree<DictionaryEntry> tree = new SimpleTree<DictionaryEntry>(new DictionaryEntry(string.Empty, null) );
-			tree.Children.Add(new DictionaryEntry("ID_user_host", ID_User_Host));
-			tree.Children.Add(new DictionaryEntry("ID_user_client", ID_User_Client));
-			tree.Children.Add(new DictionaryEntry("game_type", game_type));
-			tree.Children.Add(new DictionaryEntry("date", date));
-			tree.Children.Add(new DictionaryEntry("host_score", host_Score));
-			tree.Children.Add(new DictionaryEntry("client_score", client_Score));
-			soap.RequestAsync(tree, time_Out);
-		}
+	/// <returns>False if another call was in flight; the scores were not sent.</returns>
+	public static bool CompetitiveRoomClientSendResult(int ID_User_Host, int ID_User_Client, int game_type, string date,int host_Score, int client_Score)
+	{
+		SimpleTree<DictionaryEntry> tree = new SimpleTree<DictionaryEntry>(new DictionaryEntry(string.Empty, null) );
+		tree.Children.Add(new DictionaryEntry("ID_user_host", ID_User_Host));
+		tree.Children.Add(new DictionaryEntry("ID_user_client", ID_User_Client));
+		tree.Children.Add(new DictionaryEntry("game_type", game_type));
+		tree.Children.Add(new DictionaryEntry("date", date));
+		tree.Children.Add(new DictionaryEntry("host_score", host_Score));
+		tree.Children.Add(new DictionaryEntry("client_score", client_Score));
+		return StartRequest("CompetitiveRoomClientSendResult", tree);
 	}
 
 	/// <summary>
 	/// Uses the keys "ID_user" and "ID_Otheruser", unlike the "ID_user_host"/"ID_user_client" pair
 	/// in the result methods.
 	/// </summary>
-	public static void CompetitiveRoomConfirm(int ID_User, int ID_Otheruser, int game_type, string date)
-	{
-		if( soap.IsCallingServer() == false )
-		{
-			soap.Service = "CompetitiveRoomConfirm";
-			SimpleTree<DictionaryEntry> tree = new SimpleTree<DictionaryEntry>(new DictionaryEntry(string.Empty, null) );
-			tree.Children.Add(new DictionaryEntry("ID_user", ID_User));
-			tree.Children.Add(new DictionaryEntry("ID_Otheruser", ID_Otheruser));
-			tree.Children.Add(new DictionaryEntry("game_type", game_type));
-			tree.Children.Add(new DictionaryEntry("date", date));
-			soap.RequestAsync(tree, time_Out);
-		}
+	/// <returns>False if another call was in flight; the confirmation was not sent.</returns>
+	public static bool CompetitiveRoomConfirm(int ID_User, int ID_Otheruser, int game_type, string date)
+	{
+		SimpleTree<DictionaryEntry> tree = new SimpleTree<DictionaryEntry>(new DictionaryEntry(string.Empty, null) );
+		tree.Children.Add(new DictionaryEntry("ID_user", ID_User));
+		tree.Children.Add(new DictionaryEntry("ID_Otheruser", ID_Otheruser));
+		tree.Children.Add(new DictionaryEntry("game_type", game_type));
+		tree.Children.Add(new DictionaryEntry("date", date));
+		return StartRequest("CompetitiveRoomConfirm", tree);
 	}
 
 	/// <summary>
 	/// The host id goes under "ID_user" and the client id under "ID_Otheruser", the same keys
 	/// CompetitiveRoomConfirm uses for the caller and the other user. No date is sent.
 	/// </summary>
-	public static void CompetitiveRoomCreate(int ID_User_Host, int ID_User_Client, int game_Type)
-	{
-		if( soap.IsCallingServer() == false )
-		{
-			soap.Service = "CompetitiveRoomCreate";
-			SimpleTree<DictionaryEntry> tree = new SimpleTree<DictionaryEntry>(new DictionaryEntry(string.Empty, null) );
-			tree.Children.Add(new DictionaryEntry("ID_user", ID_User_Host));
-			tree.Children.Add(new DictionaryEntry("ID_Otheruser", ID_User_Client));
-			tree.Children.Add(new DictionaryEntry("game_type", game_Type));
-			soap.RequestAsync(tree, time_Out);
-		}
+	/// <returns>False if another call was in flight; no room was requested.</returns>
+	public static bool CompetitiveRoomCreate(int ID_User_Host, int ID_User_Client, int game_Type)
+	{
+		SimpleTree<DictionaryEntry> tree = new SimpleTree<DictionaryEntry>(new DictionaryEntry(string.Empty, null) );
+		tree.Children.Add(new DictionaryEntry("ID_user", ID_User_Host));
+		tree.Children.Add(new DictionaryEntry("ID_Otheruser", ID_User_Client));
+		tree.Children.Add(new DictionaryEntry("game_type", game_Type));
+		return StartRequest("CompetitiveRoomCreate", tree);
 	}
 		
 	/// <summary>
 	/// Identical in keys and order to CompetitiveRoomClientSendResult; only the Service name tells
 	/// the server which side reported.
 	/// </summary>
-	public static void CompetitiveRoomHostSendResult(int ID_User_Host, int ID_User_Client, int game_type, string date,int host_Score, int client_Score)
-	{
-		if( soap.IsCallingServer() == false )
-		{
-			soap.Service = "CompetitiveRoomHostSendResult";
-			SimpleTree<DictionaryEntry> tree = new SimpleTree<DictionaryEntry>(new DictionaryEntry(string.Empty, null) );
-			tree.Children.Add(new DictionaryEntry("ID_user_host", ID_User_Host));
-			tree.Children.Add(new DictionaryEntry("ID_user_client", ID_User_Client));
-			tree.Children.Add(new DictionaryEntry("game_type", game_type));
-			tree.Children.Add(new DictionaryEntry("date", date));
-			tree.Children.Add(new DictionaryEntry("host_score", host_Score));
-			tree.Children.Add(new DictionaryEntry("client_score", client_Score));
-			soap.RequestAsync(tree, time_Out);
-		}
+	/// <returns>False if another call was in flight; the scores were not sent.</returns>
+	public static bool CompetitiveRoomHostSendResult(int ID_User_Host, int ID_User_Client, int game_type, string date,int host_Score, int client_Score)
+	{
+		SimpleTree<DictionaryEntry> tree = new SimpleTree<DictionaryEntry>(new DictionaryEntry(string.Empty, null) );
+		tree.Children.Add(new DictionaryEntry("ID_user_host", ID_User_Host));
+		tree.Children.Add(new DictionaryEntry("ID_user_client", ID_User_Client));
+		tree.Children.Add(new DictionaryEntry("game_type", game_type));
+		tree.Children.Add(new DictionaryEntry("date", date));
+		tree.Children.Add(new DictionaryEntry("host_score", host_Score));
+		tree.Children.Add(new DictionaryEntry("client_score", client_Score));
+		return StartRequest("CompetitiveRoomHostSendResult", tree);
 	}
 
 	/// <summary>
